The mail type business object cannot produce the list an edit screen needs. It offers active types, or active types for the web, so a record saved with a type that was later retired finds its own type missing and can lose it on the next save. Each screen must also remember which list suits its audience, and a type created from a web screen starts hidden from the web, so it is absent from that screen's list. We want an object that can be told it serves the web, lists choices accordingly, can keep a record's current type among them, and starts new types visible there. Existing calls must behave as they do today.

The object has two list methods today. GetActive runs dbo.usp_mailtypeSelectActive and GetActiveWeb runs dbo.usp_mailtypeSelectActiveWeb, and neither takes an argument. Both answer the question of which types may be picked for something new. Neither answers the question an edit screen asks, which is which types may be picked for this record, given what it already holds.

The difference shows as soon as a type is retired. Say the active types have keys 1, 2 and 3, and a record was saved with 7, which has since been made inactive. Going by its name, the active procedure returns 1, 2 and 3. A drop-down bound to that list has nothing to select for 7, so it probably shows blank or falls to the first entry, and saving the record can then replace a value nobody meant to touch.

The second gap is about audience. Whether a screen serves the web or the office is a fact about the screen, yet the object has nowhere to hold it: its only instance field is the cached entity. Every caller has to express the audience by choosing the right method each time, and nothing connects that choice to the rest of the object's behaviour.

HookSetDefaultValues shows the consequence. It always sets showWeb to false. If a web screen creates a type through this object and saves it without further changes, the type is active but not marked for the web, so the screen's own web list should not contain it. The person who has just created it sees it disappear.

I want the audience to be a property of the object, WebOnly, false by default, with a constructor that sets it. The default has to be false because then a plain new MailType() still gives showWeb the value false, exactly as now. With WebOnly true, the same hook gives showWeb the value true. The hook reads the property when defaults are applied, so setting it after construction also works for rows created later.

The constructor taking the flag chains to the default one, so the table name, key and data access setup stay in one place. That has one catch: the default constructor calls HookConstructor, so a subclass overriding that hook runs before the flag is assigned and always sees false. I would sooner say so in the hook's comment than reorder the initialisation, because the existing comment there insists on what must precede the hook.

GetActive and GetActiveWeb keep their exact meaning and ignore the flag. Making GetActive switch procedures according to WebOnly is tempting, but a method that is named for all active types should not quietly return fewer. A separate GetChoices picks between the two, and its overload takes the key of the type the record currently holds.

That overload takes a nullable int, since a new record has no type yet. With null it returns the audience list as it stands. With 2, already in the example list, it also returns the list untouched and makes no second database call. With 7 it fetches that one row and puts it at the end, giving 1, 2, 3, 7. I append it because the procedure's order is not mine to reinterpret, and a trailing entry is easy to recognise as the exception.

There are two ways to decide whether the current type is already listed. One is to load it and test IsActive and showWeb, but that repeats in C# a condition the procedures own, and any disagreement would give a duplicate or a missing entry. The other is to look for the key in the list itself. I prefer that, because it tests the very thing I need to guarantee. The key column name is already held in PrimaryKey, so I can read it from each entity's DataRow without writing mai_id a second time. Convert.ToInt32 copes with a key column of another integer width, and is the reason for importing System.

Fetching the extra row needs care. The object keeps a single entity in _entity, and GetByPk probably hands back that same instance, bound to whatever row is current. If I called GetByPk on this object and put the result in the list, a later lookup could make the list entry show a different mail type, and the object's current row would move off the list it has just loaded. So the lookup goes through a second MailType whose only use is that one call. Its entity belongs to the list from then on.

That second object comes from a small protected virtual factory method beside the one for the rules object. A subclass with its own connection setup can override it. It still has to be checked whether any caller changes connection settings on an individual instance, since a freshly built object would not pick those up; where that happens, the override is the place to deal with it.

A key that matches no row must not add a blank entry. I can't tell from the GetByPk call alone whether a miss gives null or an entity without a row, so the key test accepts both: a null entity or a null row counts as no match. Reusing that test on the fetched entity means it is added only when it really is the requested type. Asking for 99 when no such type exists therefore returns 1, 2, 3. Adding to the list relies on mmBindingList behaving like an ordinary binding list, which it probably does.

Elsewhere in the program, one event query passes a DefaultMailType setting as its @MailType parameter, and the event checklist view exposes a string property named MailType. Neither goes through the members I am touching, so neither is affected. No stored procedure changes either, as the new lists are built from the three that already exist.

Tests should pin down the defaults first: showWeb is false on a new entity from the plain constructor and true when the object serves the web. For the lists, they should check that the audience selects the right source, that a null or already listed key leaves the list as it was, that a retired key appears exactly once and last, and that an unknown key adds nothing. One more is worth having: after building a list with a retired type, call GetByPk for another key on the same object and assert that the last entry still holds the retired type.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Data;
@@ -7,13 +8,15 @@
 namespace Synergy.WebData.Business
 {
     /// <summary>
-    /// Description of class MailType.
+    /// Business object for mail types. It serves every audience unless <see cref="WebOnly"/> is
+    /// set; the audience decides which types GetChoices offers and how new types start out.
     /// </summary>
 	public class MailType : ABusinessObjectGeneric<MailTypeEntity>
 	{
 		#region Instance Variables
 
 		private MailTypeEntity _entity;
+		private bool _webOnly;
 
 		#endregion
 
@@ -55,6 +58,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this object serves the web. GetChoices then offers only the types shown on
+		/// the web, and new types start out shown there. False by default.
+		/// </summary>
+		public bool WebOnly
+		{
+			get
+			{
+				return _webOnly;
+			}
+			set
+			{
+				_webOnly = value;
+			}
+		}
+
 		public virtual MailTypeRules Rules
 		{
 			get
@@ -81,7 +100,7 @@
 		#region Initialization
 
         /// <summary>
-        /// Default Constructor for the MailType object.
+        /// Default Constructor for the MailType object. The object serves every audience.
         /// </summary>
 		public MailType()
 		{
@@ -102,6 +121,16 @@
 
         }
 		/// <summary>
+		/// Constructor for a MailType object that serves a given audience.
+		/// </summary>
+		/// <param name="webOnly">True when the object serves the web.</param>
+		public MailType(bool webOnly)
+			: this()
+		{
+			this.WebOnly = webOnly;
+		}
+
+		/// <summary>
 		/// Factory method for creating a MailtypeDataAccess object.
 		/// </summary>
 		/// <returns>Reference to the data access object</returns>
@@ -129,12 +158,23 @@
 			return new MailTypeRules(this);
 		}
 
+		/// <summary>
+		/// Factory method for creating the separate MailType object that GetChoices uses to fetch
+		/// a single mail type. Subclasses with their own setup can override it.
+		/// </summary>
+		/// <returns>Reference to a new MailType object</returns>
+		protected virtual MailType CreateLookupObject()
+		{
+			return new MailType();
+		}
+
 		#endregion
 
 		#region Hooks
 
 			/// <summary>
-			/// Sets the new values for an object of MailTypeEntity.
+			/// Sets the new values for an object of MailTypeEntity. Whether the new type is shown
+			/// on the web follows <see cref="WebOnly"/>.
 			/// </summary>
 			/// <param name="newRow">Instance of type <see cref="MailTypeEntity"/>.</param>
 		protected override void HookSetDefaultValues(MailTypeEntity entity)
@@ -146,11 +186,14 @@
 			// assigned.
 			entity.mai_cuser = "";
 			entity.mai_desc = "";
-			entity.showWeb = false;
+			// A type created for the web has to appear in the web list it was created from.
+			entity.showWeb = this.WebOnly;
 		}
 
 		/// <summary>
 		/// Contains a construtor hook that subclasses can override to perform extra constructor logic.
+		/// It runs before the audience passed to the constructor is applied, so WebOnly is still
+		/// false here.
 		/// </summary>
 		protected override void HookConstructor()
 		{
@@ -165,14 +208,83 @@
 			return GetEntity("dbo.usp_mailtypeSelectByPK", new IDbDataParameter[] { CreateParameter("@mai_id", mailTypePk) });
 		}
 		
+		/// <summary>
+		/// Gets all active mail types, whatever the value of <see cref="WebOnly"/>.
+		/// </summary>
 		public mmBindingList<MailTypeEntity> GetActive()
 		{
 			return GetEntityList("dbo.usp_mailtypeSelectActive");
 		}
 		
+		/// <summary>
+		/// Gets the active mail types for the web, whatever the value of <see cref="WebOnly"/>.
+		/// </summary>
 		public mmBindingList<MailTypeEntity> GetActiveWeb()
 		{
 			return GetEntityList("dbo.usp_mailtypeSelectActiveWeb");
+		}
+		#endregion
+
+		#region Choice List Methods
+
+		/// <summary>
+		/// Gets the mail types that can be picked by the audience this object serves.
+		/// </summary>
+		public mmBindingList<MailTypeEntity> GetChoices()
+		{
+			if (this.WebOnly)
+			{
+				return GetActiveWeb();
+			}
+
+			return GetActive();
+		}
+
+		/// <summary>
+		/// Gets the mail types that can be picked for a record that may already have one. The
+		/// current type is added at the end when the audience is no longer offered it.
+		/// </summary>
+		/// <param name="currentMailTypePk">Key of the record's mail type, or null if it has none.</param>
+		public mmBindingList<MailTypeEntity> GetChoices(int? currentMailTypePk)
+		{
+			mmBindingList<MailTypeEntity> choices = GetChoices();
+
+			if (!currentMailTypePk.HasValue || ContainsPk(choices, currentMailTypePk.Value))
+			{
+				return choices;
+			}
+
+			// A separate object does the lookup, so that the entity in the list is not the one
+			// this object re-binds, and this object does not move to another row.
+			MailTypeEntity current = CreateLookupObject().GetByPk(currentMailTypePk.Value);
+
+			// A key without a row adds nothing.
+			if (HasPk(current, currentMailTypePk.Value))
+			{
+				choices.Add(current);
+			}
+
+			return choices;
+		}
+
+		private bool ContainsPk(mmBindingList<MailTypeEntity> mailTypes, int mailTypePk)
+		{
+			foreach (MailTypeEntity entity in mailTypes)
+			{
+				if (HasPk(entity, mailTypePk))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool HasPk(MailTypeEntity entity, int mailTypePk)
+		{
+			DataRow row = entity == null ? null : entity.GetDataRow();
+
+			return row != null && Convert.ToInt32(row[this.PrimaryKey]) == mailTypePk;
 		}
 		#endregion
 
